When one tracker's task ends up canceled, for instance because of its own timeout, the composite mistakes it for a success. If that tracker comes first among those that did not fault, the caller gets an AggregateException even though another tracker may have stored the report, and the cancellation is never logged. A canceled tracker should count as failed: it should be logged like any other failure, and the first real Guid should still come back. If no tracker succeeds, the caller should receive the first tracker's own exception, unwrapped and with its original stack trace, cancellations included.

The job of this class is to keep error reporting alive when one of its trackers is not. The header promises exactly that: the call throws only if every tracker failed, and otherwise the Guid of the first successful tracker in registration order comes back. The present lines keep the promise for trackers that throw ordinary exceptions, but not for trackers whose task ends canceled.

The cause is that the code asks only one question of a finished task, namely IsFaulted. A task has three final states, and a canceled one answers false. So the logging loop skips it, the check for total failure does not count it, and the last line, which looks for the first task that is not faulted, happily picks it as the winner. Reading Result on a canceled task then throws an AggregateException around a TaskCanceledException.

This is not an exotic state. The call to TrackErrorAsync hands the tracker no cancellation token, so the caller cannot have asked for it, but a tracker that talks to a network service can easily run into a timeout that surfaces as a TaskCanceledException. An async method that lets such an exception escape ends canceled, not faulted. Whether a given tracker here does so still has to be checked in its own code, but the composite should not depend on it.

Take trackers A and B, where A is canceled and B returns a Guid g. Today WhenAll throws, the catch block finds nothing faulted, so nothing is logged, and All yields false. First then selects A, and the caller gets an AggregateException although B holds the report. With the new logic A's TaskCanceledException is caught and logged under A's type name, B contributes g, and g is returned. Now let A fault with an InvalidOperationException and B be canceled. Today A is logged, B is chosen as the success and its AggregateException escapes. Afterwards both are logged and A's InvalidOperationException reaches the caller.

The smallest remedy would be to replace each IsFaulted with a test for successful completion. That leaves the failure itself awkward, because Exception is null on a canceled task, so both the log call and the final throw would need a special branch to build an exception. I prefer to await each started task on its own inside a try block. Awaiting treats both kinds of failure alike: it either gives the Guid or throws the exception that explains why there is none. Success is then simply having produced a value, and no state flag needs interpreting.

Awaiting one after another does not cost parallelism. All tasks are already in the list by the time the waiting starts, and each was handed to Task.Run there, so the loop only collects what is running anyway. It still waits for the slowest one, as WhenAll does. Walking the list in order also means the collected Guids and failures are in registration order, so taking the first of either matches the documented rule. Log entries keep that order as well.

There is one shift in timing. A failure is now logged as soon as its turn in the list comes, possibly while later trackers are still working, whereas today logging starts only after all have finished. I consider that harmless, arguably better, since a slow tracker no longer holds back the log entry of an earlier one. The flip side is that a logger that throws would end the call before the later tasks have been awaited. They would still run, and a throwing logger breaks the call today too, so I do not add protection for it.

When nothing succeeds, I rethrow the first failure through ExceptionDispatchInfo. The present throw of a stored exception object resets its stack trace to this method, which hides where the tracker actually broke, and that is the very information one wants when all reporting is down. The exception object for a faulted tracker stays the same, because awaiting surfaces the same first inner exception that the current code digs out. If the first tracker was canceled, the caller now sees its cancellation exception directly instead of an AggregateException, and the returned task itself ends canceled. That is a visible difference, and it is what the header's wording implies.

An empty set of trackers needs care. Today WhenAll over nothing completes and First throws an InvalidOperationException. With two empty lists, indexing the first failure would raise a different exception, so the rethrow has to require that at least one failure exists. First on the empty Guid list then gives the same exception type as before. The class is registered as a singleton for IErrorTracker, and neither the constructor nor the method signature needs to move, so that registration is unaffected.

Tests should pin down a canceled tracker before a successful one, which must return the second Guid and write one log entry, and the reverse order, which must return the first Guid and also log the cancellation, something that is silent today. A faulted tracker followed by a canceled one must surface the faulted exception with two entries, and a lone canceled tracker must yield an OperationCanceledException that is not wrapped. One more case should assert that the rethrown stack trace still mentions the tracker's throwing method. The header and the example comment both describe outcomes, so they have to state how cancellation is treated.

@@ -1,13 +1,15 @@
 /*
  * Fans one error report out to every tracker passed in at construction, running them in parallel.
- * Failures are written to the logger rather than reported through another tracker. The call throws
- * only if every tracker failed. Otherwise it returns the Guid from the first successful tracker in
- * registration order.
+ * Failures are written to the logger rather than reported through another tracker. A tracker whose
+ * task ends canceled counts as failed, just like one that throws. The call throws only if every
+ * tracker failed, and then it rethrows the failure of the first one with its stack trace intact.
+ * Otherwise it returns the Guid from the first successful tracker in registration order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Suite.Diagnostics.ErrorTracker.Properties;
@@ -62,33 +64,38 @@
 				tasks.Add((errorTracker, Task.Run(
 					() => errorTracker.TrackErrorAsync(exception, fatal, attachments, properties))));
 
-			// wait for all trackers
-			try
+			// wait for all trackers; they are already running, so awaiting them one by one only
+			// collects the outcomes in registration order
+			var errorIds = new List<Guid>(tasks.Count);
+			var failures = new List<Exception>();
+			foreach (var (errorTracker, task) in tasks)
 			{
-				await Task
-					.WhenAll(tasks.Select(p => p.task))
-					.ConfigureAwait(false);
-			}
-			catch
-			{
-				// report any errors w/o the failing tracker to avoid endless loop
-				foreach (var faulted in tasks.Where(p => p.task.IsFaulted))
+				try
 				{
+					errorIds.Add(await task.ConfigureAwait(false));
+				}
+				catch (Exception failure)
+				{
+					// Trackers get no cancellation token, so a cancellation is the tracker's own
+					// (e.g. a timeout) and is handled like any other failure.
+					failures.Add(failure);
+
+					// report any errors w/o the failing tracker to avoid endless loop
 					_logger.LogError(
-						faulted.task.Exception!.InnerException,
+						failure,
 						Resources.TrackError_Failed,
-						faulted.errorTracker.GetType().Name);
+						errorTracker.GetType().Name);
 				}
-
-				// Example: with trackers A, B and C where only B fails, B is logged, nothing is
-				// thrown, and A's Guid is returned. If all fail, the first tracker's exception is
-				// rethrown.
-				if (tasks.All(p => p.task.IsFaulted))
-					throw tasks.First(p => p.task.IsFaulted).task.Exception!.InnerException!;
 			}
 
+			// Example: with trackers A, B and C where A is canceled and B fails, both are logged,
+			// nothing is thrown, and C's Guid is returned. If all fail, the first tracker's
+			// exception is rethrown.
+			if (errorIds.Count == 0 && failures.Count > 0)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
 			// return result of the first successful tracker
-			return tasks.First(p => !p.task.IsFaulted).task.Result;
+			return errorIds.First();
 		}
 
 		#endregion
